The game-folder size on the settings page is recounted on every change of the game path, and nothing stops a count that is already running. Typing a path by hand starts a full recursive scan for each existing intermediate folder, so a bare drive root gets scanned to the end. Old scans can also overwrite the display with a dash after they fail. While a count runs, the previous folder's size stays on screen. Only the latest path should be counted, with a visible "counting" state. Users also need a way to recount on demand, for example after an install.

The size display is driven from `OnGamePathChanged`, which fires `RefreshGameFolderSizeAsync()` without awaiting it. That method reads `GamePath` into `path`. It sets a dash at once if the path is blank or does not exist. Otherwise it walks the whole tree inside `Task.Run` with `RecurseSubdirectories = true` and then writes `FormatSize(size)`, but only if `path == GamePath` still holds. Its `catch (Exception ex)` logs and writes `"—"`.

Nothing in that chain can stop a scan once it has started. The `path == GamePath` guard only decides whether the result is written at the end. By then the work has already been done. The hook fires for every distinct value the property takes, from the dialog, from `LoadFromService` and from the binding. So a text box bound to `GamePath` turns each keystroke into a new call.

A concrete case shows the cost. Typing `D:\Games\GTA` passes through `D:\`, which is an existing directory. Today that value passes the `Directory.Exists` check and starts an enumeration of the entire drive. The user keeps typing, but that enumeration runs to completion on a thread-pool thread, and then its result is thrown away by the path check. `D:\Games` starts another full scan of its own. Each existing prefix costs one complete walk, and several of them run at the same time against the same disk.

There are two smaller defects in the same method. First, the `catch` block does not compare paths. If a stale scan throws, the dash overwrites a correct size that a newer scan has already written; a folder vanishing mid-enumeration is one way the options do not absorb. Second, nothing marks a scan as in progress. After picking a new folder, the old folder's size, say `5.0 ГБ`, stays on screen until the new walk finishes. On a slow disk that reads as the size of the new folder.

There is also a gap the other way. The size is recounted only when `GamePath` changes to a different value. When the game is installed into the already-chosen folder, the path is the same, so the page keeps showing whatever it computed before, often a dash or a small number. There is no way to ask for a fresh count.

I want each call to take ownership of the display and revoke the previous owner. A `CancellationTokenSource` field does that. On entry the method cancels whatever source is stored and clears the field. In the missing-folder branch it then sets the dash and clears a new observable busy flag. Otherwise it stores a fresh source for itself, sets the busy flag, and replaces the size text with an ellipsis. The token goes to `Task.Run`. It is also checked at the top of each iteration of the file loop, outside the inner try that swallows per-file errors, so a cancelled walk stops at the next file instead of at the end.

To keep typing cheap, the call first waits a short pause on the same token: `Task.Delay`, 400 ms through a static field. A newer change during the pause cancels the wait, and no disk access happens at all. For `D:\Games\GTA` typed at normal speed, `D:\` now lives for a few hundred milliseconds at most and is cancelled before or shortly after enumeration begins. Only the value the user stops on gets a full walk.

I considered alternatives. One is to keep the present method and only add a path check in the `catch`. That would fix the wrong dash but not the wasted drive-wide walks. Another is a timer that restarts on each change. That duplicates what a cancellable delay already gives and adds state that has to be disposed.

The delay now applies to every caller of the hook, including the folder dialog and `LoadFromService` during startup. For those the cost is a 400 ms later start of a scan that may take seconds anyway. I think that is acceptable and simpler than telling the sources apart. The manual recount passes `TimeSpan.Zero` and skips the pause.

For cleanup, every call disposes its own source in a `finally`. A call clears the field and the busy flag only if the field still refers to its own source, checked with `ReferenceEquals`. A replaced call that finishes late therefore leaves the flag and the field to its successor. No code ever calls `Cancel` on a disposed source. A source is disposed only by its owner, and the owner nulls the field first whenever the field still points to it.

Cancellation surfaces as `OperationCanceledException` from `Task.Delay` or from `ThrowIfCancellationRequested` inside the lambda. It gets its own empty `catch`. In the general `catch`, logging and the dash happen only while the token is not cancelled. A replaced call that fails for another reason stays silent. The success write also checks `!token.IsCancellationRequested` next to the existing `path == GamePath`. The token check still matters when the recount command starts a new scan for the same value and no change fires.

For the manual recount I add a small `[RelayCommand]` method, `RecalculateGameFolderSizeAsync`, returning the helper's task. The toolkit will probably generate `RecalculateGameFolderSizeCommand` as an async command that is disabled while it runs. The view can bind a button to it, and it can bind a spinner or opacity to `IsGameFolderSizeCalculating`. The XAML still has to be wired separately. Nothing existing is renamed. The page and the window that take a `SettingsViewModel` in their constructors get the same type with the same members, plus the new command and flag.

Some edge cases need care. A path that becomes blank or missing while a scan runs now cancels that scan and shows the dash immediately, with the flag off. Under the present code, the old scan could still overwrite that dash with a size if it finished while `path == GamePath`; it cannot, since the path changed, but the walk itself continued. Setting `GamePath` to the same value raises no change and keeps the current result. Re-entrancy is probably limited to the UI thread in practice, because the continuations after `await` resume on the dispatcher context. I do not add locking beyond what the original had.

The doc comments on `GameFolderSize` and on the method now describe the ellipsis and the replacement behaviour. The comment in `OnGamePathChanged` gains a line on why typing costs one scan. The existing comment in `BrowseGamePath` about triggering the refresh stays true. `System.Threading` is added to the usings for `CancellationTokenSource`, matching how the file already lists namespaces explicitly.

A test should pin down several things. First, assigning three existing folders in quick succession ends with `GameFolderSize` equal to the size of the last one, and `IsGameFolderSizeCalculating` back to false. Second, assigning a missing path while a scan is pending yields `"—"` at once, and the cancelled call never changes it afterwards. Third, between assignment and completion the text reads `"…"`. Fourth, invoking the recount command on an unchanged path produces a fresh value after files are added to the folder.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -80,11 +81,27 @@
         private string _activeBuildName = "ВЕРСІЯ ГРИ";
 
         /// <summary>
-        /// Holds the formatted result of RefreshGameFolderSizeAsync, or a dash when the path is
-        /// empty, missing or the scan failed.
+        /// Holds the formatted result of RefreshGameFolderSizeAsync, an ellipsis while a scan is
+        /// pending or running, or a dash when the path is empty, missing or the scan failed.
         /// </summary>
         [ObservableProperty]
         private string _gameFolderSize = "—";
+
+        /// <summary>
+        /// True while a folder-size scan for the current GamePath is pending or running, so the
+        /// view can show that the size is still being counted.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isGameFolderSizeCalculating;
+
+        /// <summary>
+        /// Belongs to the newest size scan; an earlier scan is cancelled through it as soon as a
+        /// later call starts.
+        /// </summary>
+        private CancellationTokenSource? _folderSizeCts;
+
+        /// <summary>Пауза перед скануванням, щоб не рахувати розмір на кожну натиснуту клавішу.</summary>
+        private static readonly TimeSpan FolderSizeDebounce = TimeSpan.FromMilliseconds(400);
 
         /// <summary>Фактическая длина пути GTA SA.</summary>
         private const int MaxGamePathLength = 100;
@@ -200,22 +217,41 @@
         }
 
         /// <summary>
-        /// Captures GamePath once, so a change during the scan does not mix sizes; a scan whose path
-        /// is no longer the current one leaves the result to the later call.
-        /// </summary>
-        private async Task RefreshGameFolderSizeAsync()
+        /// Captures GamePath once and cancels any scan still pending or running for an earlier
+        /// call, so a quick series of changes ends in one scan whose result belongs to the current
+        /// path. The delay lets typed input settle before the disk is touched.
+        /// </summary>
+        private async Task RefreshGameFolderSizeAsync(TimeSpan delay)
         {
             var path = GamePath;
+
+            // Whatever scan is still pending or running belongs to an earlier call; it must stop
+            // and must not write its result over this one.
+            _folderSizeCts?.Cancel();
+            _folderSizeCts = null;
             
             // A missing folder shows a dash at once, without starting a scan.
             if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
             {
+                IsGameFolderSizeCalculating = false;
                 GameFolderSize = "—";
                 return;
             }
 
+            var cts = new CancellationTokenSource();
+            _folderSizeCts = cts;
+            var token = cts.Token;
+            // Показуємо, що розмір рахується, замість розміру попередньої папки.
+            IsGameFolderSizeCalculating = true;
+            GameFolderSize = "…";
+
             try
             {
+                // Typed input settles first; a newer change during the pause cancels this call
+                // before any file is enumerated.
+                if (delay > TimeSpan.Zero)
+                    await Task.Delay(delay, token);
+
                 var size = await Task.Run(() =>
                 {
                     long total = 0L;
@@ -231,20 +267,41 @@
                     };
                     foreach (var f in info.EnumerateFiles("*", options))
                     {
+                        // Checked outside the per-file try, so a replaced scan stops at the next
+                        // file instead of walking the rest of the tree.
+                        token.ThrowIfCancellationRequested();
                         try { total += f.Length; }
                         catch { /* файл исчез/залочен — пропускаем */ }
                     }
                     return total;
-                });
-
-                if (path == GamePath) GameFolderSize = FormatSize(size);
+                }, token);
+
+                if (!token.IsCancellationRequested && path == GamePath) GameFolderSize = FormatSize(size);
+            }
+            catch (OperationCanceledException)
+            {
+                // Скасовано новішим викликом — він і покаже розмір.
             }
             catch (Exception ex)
             {
                 // Enumeration errors that the options do not absorb end here and reset the display
-                // to a dash.
-                _logger.LogWarning(ex, "Failed to compute game folder size for {Path}", path);
-                GameFolderSize = "—";
+                // to a dash, unless a newer call already owns the display.
+                if (!token.IsCancellationRequested)
+                {
+                    _logger.LogWarning(ex, "Failed to compute game folder size for {Path}", path);
+                    GameFolderSize = "—";
+                }
+            }
+            finally
+            {
+                // Only the newest call clears the busy flag; an older one finishing late leaves it
+                // to the call that replaced it.
+                if (ReferenceEquals(_folderSizeCts, cts))
+                {
+                    _folderSizeCts = null;
+                    IsGameFolderSizeCalculating = false;
+                }
+                cts.Dispose();
             }
         }
 
@@ -319,6 +376,13 @@
             };
         }
 
+        /// <summary>
+        /// Recounts the game folder on demand without the typing pause, for when files inside it
+        /// changed but GamePath did not, as after an install.
+        /// </summary>
+        [RelayCommand]
+        private Task RecalculateGameFolderSizeAsync() => RefreshGameFolderSizeAsync(TimeSpan.Zero);
+
         [RelayCommand]
         private void BrowseGamePath()
         {
@@ -416,7 +480,8 @@
         partial void OnGamePathChanged(string value)
         {
             // Обновляем размер в фоне: диск может быть медленным, не блокируем UI.
-            _ = RefreshGameFolderSizeAsync();
+            // Each change replaces the pending scan, so typing a path costs one scan, not one per key.
+            _ = RefreshGameFolderSizeAsync(FolderSizeDebounce);
         }
     }
 }
